NEnemy8 does far more work per frame than one patrolling or firing enemy needs. The patrol fetches the same components, animation states and marker transforms again and again within a frame, and the firing tick repeats such lookups a hundred times a second. Worse, every further alert on a living enemy stacks another firing tick on those already running, so the cost climbs with each one. Make both paths cheap, with patrol, firing and death looking as they do now. One difference is wanted: repeated alerts must no longer make the enemy turn faster.

Two pieces of this class run often enough to matter. One is move(), which carries the patrol and does its work every time it is called from the frame loop. The other is Rotate, which callRotate schedules with a delay and an interval of 0.01 seconds, so about a hundred runs a second. Both are written as if every property access were a plain field read, and in this Unity API they are not: animation, transform and GetComponent all cross into the engine.

The patrol shows the repetition clearly. On a frame spent walking toward point2, the present lines go through animation five times: once for wrapMode, twice for Play and twice for the indexer. The indexer also looks up the "RelaxedWalk" state by string both times. The marker transforms are fetched four times and the enemy's own transform four times, although neither can turn into a different object halfway through the method. The second Play and the second speed assignment repeat what the top of the method has just done.

The firing tick is worse for its rate. Each run of Rotate fetches the Animation twice, finds the "StandingFire" state by name, and calls GetComponent with typeof(EnemyFire) only to set enabled to true. It also normalises a vector toward the target and takes a dot product with transform.forward, storing the results in dir and direction. Rotate does nothing with direction afterwards, and both fields are private, so no other class can be relying on them. Before dropping them I check the rest of the class for a read, and the compiler would report one anyway.

The real multiplier sits in callRotate. Its guard asks only whether die and once are false, so each call on a living enemy registers another repeating Rotate, and the comment there says as much. Three alerts give roughly three hundred runs a second, each with its own GetComponent, state lookup and Slerp. Trimming the body of Rotate lowers the price of a run, but it does nothing about the growing number of runs, so the two problems need separate answers.

For the schedule I ask the engine whether Rotate is already pending, with IsInvoking("Rotate"), before calling InvokeRepeating. The tempting alternative is to test hit, since callRotate sets it. But hit is a public bool that a scene or another script could set without any schedule existing, and then the enemy would never start firing. IsInvoking reads the actual schedule. If something cancels Rotate while the enemy is alive, a later alert can start it again, just as it can today. hit is still set on every call, before the guard.

This has a consequence that is visible in play, and I want it stated openly. Every run of Rotate applies a Slerp with rotationSpeed * Time.deltaTime, so stacked schedules also turn the enemy faster. Take rotationSpeed as 1 and a frame of 0.02 seconds, which means about two runs per schedule per frame, each closing 2% of the remaining angle. After one alert a frame closes about 4%. After three alerts the present code makes six runs and closes about 11%. With a single schedule it stays at about 4% however many alerts arrive.

I do not try to compensate by scaling the turn with the number of alerts. The speed-up is an accident of piling up timers, not something rotationSpeed expresses, and reproducing it would mean keeping a count purely to imitate a side effect. Anyone who finds the enemy too slow has rotationSpeed to tune, and that now means the same thing after the first alert as after the tenth.

For the lookups, I resolve the Animation, the two states and the EnemyFire component once in Awake, next to the assignment of ME, and keep them in private fields. Awake runs before any Update or any scheduled Rotate on this object, so the fields are filled by the time they are needed. GetComponent also finds a disabled component, which matters because EnemyFire probably starts out disabled and is switched on by Rotate.

Holding the states relies on two assumptions. The clips must not be replaced on the Animation at run time, and EnemyFire must already be on the object when Awake runs. Both are probably true here, but a search for AddClip, RemoveClip and AddComponent in the project is worth doing first. If the "StandingFire" clip or EnemyFire is missing, the stored reference is null and Rotate fails where it fails now. An object with no Animation at all would fail in Awake instead of at its first animation call, and such an enemy cannot work either way.

I treat the markers differently. point1 and point2 are read as GameObjects by the patrol, and I do not want to assume that nobody reassigns them, so move() takes their transforms into locals at each call instead of storing them for good. The same goes for the enemy's transform and for the step length. Positions are still read from the transforms after each write, not carried in a Vector3, because an object under a scaled or rotated parent can read back a slightly different value, and the arrival checks depend on that comparison.

The duplicated walk clip needs some care. At the point where the !ready branch runs, "RelaxedWalk" is already playing from the top of the method, unless the arrival check at point1 has replaced it with "Idle" in the same frame. So I keep the result of that check and replay the walk only when it was true. On all other frames the second Play is a call on a clip that is already playing, which does not rewind it. The second speed assignment writes the same 0.6f to the same state, so it can go in every case.

There is one more apparent saving that I leave alone. On an idle frame the method plays the walk clip and then "Idle", and it looks as if the first call could be skipped. But playing the walk stops "Idle", so the following call probably starts it from the beginning each frame. Skipping the walk would let the idle clip run on, which the player would see. That may even be nicer, but it is a change of appearance, not of speed. The marker rotations also keep their values and their order, since the enemy copies its facing from them.

The death block is not hot, as its clip is set up only once, but it goes through the same Animation, so I let it use the stored reference too. Its wrap mode, clip name and 0.6f speed stay as they are. For that one clip I keep the lookup by name, because a stored state that is used a single time would be clutter. The comment in callRotate about each call adding another invocation becomes false and has to say what the guard now does.

A test should pin the schedule first: call callRotate three times on a living enemy, count the runs of Rotate over one second, and expect about a hundred, with hit true and EnemyFire enabled. Calling it with die set should start nothing. For the patrol, with moveSpeed 2 and a frame of 0.02 seconds, each step should still cover 0.04 units, and the frame that leaves point1 should end with "RelaxedWalk" playing, not "Idle". A last case should cancel Rotate by hand and check that the next alert starts it again.

@@ -23,8 +23,22 @@
     public object getIntial;
 
     public float speed = 10;
-    private Vector3 dir;
-    private float direction;
+
+    /// <summary>
+    /// Looked up once in Awake, because move() and Rotate need it on every run.
+    /// </summary>
+    private Animation anim;
+    /// <summary>
+    /// The states of the walking and firing clips, held so that setting their speed needs no search
+    /// by clip name.
+    /// </summary>
+    private AnimationState walkState;
+    private AnimationState fireState;
+    /// <summary>
+    /// The firing component on this object, which Rotate switches on.
+    /// </summary>
+    private EnemyFire enemyFire;
+
     /// <summary>
     /// Set by callRotate and never cleared here, so after the first alert the enemy stops
     /// patrolling for good.
@@ -57,6 +71,12 @@
 	public void Awake ()
 	{
 		ME = transform;
+
+		// Resolved here so that the patrol and the firing tick do not search for them again.
+		anim = animation;
+		walkState = anim["RelaxedWalk"];
+		fireState = anim["StandingFire"];
+		enemyFire = (EnemyFire)gameObject.GetComponent(typeof(EnemyFire));
 	}
     public void Start()
     {
@@ -92,9 +112,9 @@
 
             // Plays the death clip a single time at 0.6 speed, replacing the looping walk setting
             // made in move().
-            animation.wrapMode = WrapMode.Once;
-            animation.Play("Take 001");
-            animation["Take 001"].speed = 0.6f;
+            anim.wrapMode = WrapMode.Once;
+            anim.Play("Take 001");
+            anim["Take 001"].speed = 0.6f;
             once = false;
 
             done8 = true;
@@ -105,26 +125,34 @@
 
     public void move()
     {
-        animation.wrapMode = WrapMode.Loop;
-        animation.Play("RelaxedWalk");
-        animation["RelaxedWalk"].speed = 0.6f;
+        anim.wrapMode = WrapMode.Loop;
+        anim.Play("RelaxedWalk");
+        walkState.speed = 0.6f;
+
+        // Fetched once per call and not kept longer, so point1 and point2 can still be reassigned
+        // while the game runs.
+        Transform body = transform;
+        Transform marker1 = point1.transform;
+        Transform marker2 = point2.transform;
+        float step = moveSpeed * Time.deltaTime;
 
         // ready picks the leg: true walks toward point1, false walks toward point2.
         if (ready)
         {
-            point2.transform.eulerAngles = new Vector3(0, 265, 0);
-            ME.rotation = point1.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point1.transform.position, moveSpeed * Time.deltaTime);
+            marker2.eulerAngles = new Vector3(0, 265, 0);
+            ME.rotation = marker1.rotation;
+            body.position = Vector3.MoveTowards(body.position, marker1.position, step);
         }
 
 
         // MoveTowards lands exactly on the target once the remaining distance is shorter than one
         // step, so this equality is reached on arrival.
-        if (transform.position == point1.transform.position)
-        {
-
-            point1.transform.eulerAngles = new Vector3(0, 85, 0);
-            animation.Play("Idle");  
+        bool atPoint1 = body.position == marker1.position;
+        if (atPoint1)
+        {
+
+            marker1.eulerAngles = new Vector3(0, 85, 0);
+            anim.Play("Idle");
 
             timer += Time.deltaTime;
 
@@ -140,20 +168,19 @@
         }
         if (!ready)
         {
-            animation.Play("RelaxedWalk");
-            animation["RelaxedWalk"].speed = 0.6f;
-            ME.rotation = point2.transform.rotation;
-            transform.position = Vector3.MoveTowards(transform.position, point2.transform.position, moveSpeed * Time.deltaTime);
-        }
-        if (transform.position == point2.transform.position)
-        {
-            
-            animation.Play("Idle");
-
-      
-           
-           point1.transform.eulerAngles = new Vector3(0, 85, 0);
-           point2.transform.eulerAngles = new Vector3(0, 90, 0);
+            // The walk clip already plays from the top of this method, unless the arrival at
+            // point1 has put Idle in its place during this same call.
+            if (atPoint1)
+                anim.Play("RelaxedWalk");
+            ME.rotation = marker2.rotation;
+            body.position = Vector3.MoveTowards(body.position, marker2.position, step);
+        }
+        if (body.position == marker2.position)
+        {
+            anim.Play("Idle");
+
+            marker1.eulerAngles = new Vector3(0, 85, 0);
+            marker2.eulerAngles = new Vector3(0, 90, 0);
 
             timer += Time.deltaTime;
             if (!(timer < 3))
@@ -174,20 +201,19 @@
         if (!die)
             ME.rotation = Quaternion.Slerp(ME.rotation,
             Quaternion.LookRotation(target.position - ME.position), rotationSpeed * Time.deltaTime);
-        dir = (target.position - transform.position).normalized;
-        direction = Vector3.Dot(dir, transform.forward);
-        animation.Play("StandingFire", PlayMode.StopAll);
-        animation["StandingFire"].speed = 0.5f;
-        ((EnemyFire)gameObject.GetComponent(typeof(EnemyFire))).enabled = true;
+        anim.Play("StandingFire", PlayMode.StopAll);
+        fireState.speed = 0.5f;
+        enemyFire.enabled = true;
 
     }
 
     public void callRotate()
     {
         hit = true;
-        // Starts only while alive and not yet dying. Each qualifying call adds another repeating
-        // invocation.
-        if (!die && !once)
+        // Starts only while alive and not yet dying, and only if Rotate is not repeating already.
+        // A second invocation would double the work and also the turning speed, since every run
+        // of Rotate turns by a full frame's share.
+        if (!die && !once && !IsInvoking("Rotate"))
             InvokeRepeating("Rotate", 0.01f, 0.01f);
 
     }
